Exported HTML does not reproduce some highlighting styles faithfully. A half-transparent highlight comes out as a solid block of color, because the color's alpha and the brush's opacity are both ignored. A style that is both underlined and struck through loses its strikethrough.

Translucent foregrounds and backgrounds should stay translucent in the exported HTML, with the solid color still there for viewers that cannot show translucency. A brush whose opacity makes it invisible should add no color. Both text decorations should appear when a style has both. Styles with opaque colors and at most one decoration must export exactly as they do today.

AppendCssForHighlightingStyle turns a highlighting style into CSS declarations, and it loses information in two ways. For each solid brush it tests only whether Color.A is above zero, and then it writes the red, green and blue components as a hex color. For the line decorations it uses an if and an else if, so it can write at most one text-decoration value.

The color loss matters most for backgrounds. A highlight drawn at half strength lets the page show through and keeps the text readable. Exported at full strength, the same highlight becomes a heavy block that can swallow the text on top of it. Nothing in the output tells the reader that the color was meant to be faint.

There is a second source of translucency that the present code never reads. A WPF SolidColorBrush has its own Opacity, separate from the alpha of its Color, and the rendered result depends on both. If I handled only Color.A, an opaque color on a brush with Opacity 0.25 would still be exported as solid. I therefore want one number that combines the two: the color's alpha multiplied by the opacity, rounded to a whole value from 0 to 255. I clamp Opacity to the range 0 to 1 first, so that an odd setting cannot produce an alpha outside that range.

For the output format I consider replacing the hex color with rgba() whenever the color is translucent. The drawback is that exported HTML is often pasted into mail clients and word processors, and some of those may not understand rgba(). They would then drop the color entirely, which is worse than what they show now. I prefer to keep the hex declaration and follow it with a second declaration of the same property in rgba() form. CSS takes the last declaration it can parse, so a capable viewer uses the translucent value and an older one keeps the solid color.

Blending the color against a white page and writing only the blended hex value is another possibility. That needs no rgba() support, but it bakes in an assumption about the page background that this method cannot check. It also gives the wrong color as soon as the text is pasted onto something darker. Two declarations make no such assumption.

Take a background brush of #80FF0000 with Opacity 1. The present lines write "background-color: #FF0000; " and nothing more about the color. With the new lines the combined alpha is 128, so that same text is followed by "background-color: rgba(255, 0, 0, 0.502); ". The alpha is written with at most three decimals, which is fine enough to keep 1 and 254 out of 255 distinct from fully transparent and fully opaque. The invariant culture is needed here, because a decimal comma would break the rgba() argument list.

Foregrounds follow the same path. An opaque blue foreground on a brush with Opacity 0.25 gives 63.75, which rounds to 64. Today that brush produces "color: #0000FF; ", and it will additionally produce "color: rgba(0, 0, 255, 0.251); ". Because the background and foreground code differ only in the property name, I move the logic into one helper, AppendCssColor, and pass the property name in. Writing the alpha handling twice would invite the two copies to drift apart.

The boundary cases need care. A combined alpha of 255 writes only the hex declaration, so opaque brushes keep their present text exactly. A combined alpha of 0 writes nothing, as Color.A of 0 already does today. The difference is that a brush with Opacity 0 now counts as transparent too, where today it exports a solid color that the editor would not draw. Brushes that are not solid colors still come through the as cast as null and still produce no declaration.

The decoration fix is simpler. CSS allows several line values in a single text-decoration declaration, but a second declaration would override the first rather than add to it. Dropping the else and letting both branches append would therefore keep only the strikethrough, which just swaps which line gets lost. I compute the two conditions up front, and if either holds I write one declaration containing the values that apply.

For a style with both lines set, the present code gives "text-decoration: underline; ", and the new code gives "text-decoration: underline line-through; ". A style with only an underline or only a strikethrough gets the same text as before, down to the trailing space. Default and None continue to mean that the line is absent, and when both lines are absent there is no text-decoration at all.

The method is private and static, and its signature does not change, so HtmlClassBasedTextExporter, HtmlInlineTextExporter and HtmlInlineFragmentTextExporter need no changes to go on compiling. The CSS is probably used both inside style attributes and in the style block, and the new text suits both places, since it contains no quotes or braces. The summary of the method says little about what it writes, so I add a short remark about translucency and the combined decorations. Anything that compares exported HTML text exactly will notice the difference, but only for styles that are translucent or carry both lines.

Tests should pin down the opaque case first, because that is the promise to existing users: #FFFF0000 with Opacity 1 yields only the hex declaration. Next come #80FF0000, an opaque color with Opacity 0.25, and an opaque color with Opacity 0, for both background and foreground. I also want a case that runs under a culture with a decimal comma and still expects 0.502. For decorations, four combinations of underline and strikethrough cover everything, and the combination with both set should contain exactly one text-decoration declaration.

@@ -13,6 +13,34 @@
     /// </summary>
     internal abstract class HtmlTextExporterBase : TextExporterBase, IHtmlTextExporter
     {
+        #region AppendCssColor
+
+        /// <summary>
+        /// Appends the CSS declarations that apply the color of a brush to a CSS property.
+        /// </summary>
+        /// <param name="result">The <see cref="StringBuilder"/> to add the text to.</param>
+        /// <param name="propertyName">The name of the CSS property to set.</param>
+        /// <param name="brush">The brush to use, or a null reference if there is no solid color.</param>
+        private static void AppendCssColor(StringBuilder result, string propertyName, System.Windows.Media.SolidColorBrush brush)
+        {
+            // Brushes that are not solid colors, and fully transparent ones, produce no declaration
+            var alpha = (brush != null ? GetEffectiveAlpha(brush) : 0);
+            if (alpha == 0)
+                return;
+
+            // The solid color is always written, for viewers that do not support rgba()
+            var color = brush.Color;
+            result.AppendFormat(CultureInfo.InvariantCulture, "{0}: #{1:X2}{2:X2}{3:X2}; ",
+                propertyName, color.R, color.G, color.B);
+
+            // Other viewers use the last declaration, which keeps the translucency
+            if (alpha < 255)
+                result.AppendFormat(CultureInfo.InvariantCulture, "{0}: rgba({1}, {2}, {3}, {4:0.###}); ",
+                    propertyName, color.R, color.G, color.B, alpha / 255.0);
+        }
+
+        #endregion
+
         #region AppendCssForHighlightingStyle
 
         /// <summary>
@@ -20,24 +48,17 @@
         /// </summary>
         /// <param name="result">The <see cref="StringBuilder"/> to add the text to.</param>
         /// <param name="highlightingStyle">The <see cref="IHighlightingStyle"/> instance to apply CSS for.</param>
+        /// <remarks>
+        /// Translucent colors are written as a solid color followed by its translucent form.
+        /// Underline and strikethrough are combined when the style has both.
+        /// </remarks>
         private static void AppendCssForHighlightingStyle(StringBuilder result, IHighlightingStyle highlightingStyle)
         {
             // Background color
-            var solidBackground = highlightingStyle.Background as System.Windows.Media.SolidColorBrush;
-            // Fully transparent colors are skipped, and any other alpha is dropped. Only RGB is
-            // written, so #80FF0000 becomes "#FF0000". Brushes that are not solid colors produce
-            // no rule.
-            if (solidBackground != null)
-                if (solidBackground.Color.A > 0)
-                    result.AppendFormat(CultureInfo.InvariantCulture, "background-color: #{0:X2}{1:X2}{2:X2}; ", 
-                        solidBackground.Color.R, solidBackground.Color.G, solidBackground.Color.B);
+            AppendCssColor(result, "background-color", highlightingStyle.Background as System.Windows.Media.SolidColorBrush);
 
             // Foreground color
-            var solidForeground = highlightingStyle.Foreground as System.Windows.Media.SolidColorBrush;
-            if (solidForeground != null)
-                if (solidForeground.Color.A > 0)
-                    result.AppendFormat(CultureInfo.InvariantCulture, "color: #{0:X2}{1:X2}{2:X2}; ",
-                        solidForeground.Color.R, solidForeground.Color.G, solidForeground.Color.B);
+            AppendCssColor(result, "color", highlightingStyle.Foreground as System.Windows.Media.SolidColorBrush);
 
             // Bold
             if (highlightingStyle.Bold == true)
@@ -47,19 +68,18 @@
             if (highlightingStyle.Italic == true)
                 result.Append("font-style: italic; ");
 
-            // Underline style
-            if ((highlightingStyle.UnderlineStyle != HighlightingStyleLineStyle.Default) && (highlightingStyle.UnderlineStyle != HighlightingStyleLineStyle.None))
-            {
-                // Only one text-decoration is written. Underline wins, so a style with both
-                // underline and strikethrough shows only the underline. Default and None both
-                // write nothing.
-                result.Append("text-decoration: underline; ");
-            }
-
-            // Strikethrough style
-            else if ((highlightingStyle.StrikethroughStyle != HighlightingStyleLineStyle.Default) && (highlightingStyle.StrikethroughStyle != HighlightingStyleLineStyle.None))
-            {
-                result.Append("text-decoration: line-through; ");
+            // Underline and strikethrough styles, where Default and None both mean that there is no line
+            var hasUnderline = (highlightingStyle.UnderlineStyle != HighlightingStyleLineStyle.Default) && (highlightingStyle.UnderlineStyle != HighlightingStyleLineStyle.None);
+            var hasStrikethrough = (highlightingStyle.StrikethroughStyle != HighlightingStyleLineStyle.Default) && (highlightingStyle.StrikethroughStyle != HighlightingStyleLineStyle.None);
+            if (hasUnderline || hasStrikethrough)
+            {
+                // Both lines go in one declaration, since a second one would override the first
+                result.Append("text-decoration:");
+                if (hasUnderline)
+                    result.Append(" underline");
+                if (hasStrikethrough)
+                    result.Append(" line-through");
+                result.Append("; ");
             }
         }
 
@@ -384,6 +404,21 @@
 
         #endregion
 
+        #region GetEffectiveAlpha
+
+        /// <summary>
+        /// Gets the alpha that results from combining the color and the opacity of a brush.
+        /// </summary>
+        /// <param name="brush">The brush to examine.</param>
+        /// <returns>The alpha, from <c>0</c> (fully transparent) to <c>255</c> (opaque).</returns>
+        private static int GetEffectiveAlpha(System.Windows.Media.SolidColorBrush brush)
+        {
+            var opacity = Math.Max(0.0, Math.Min(1.0, brush.Opacity));
+            return (int)Math.Round(brush.Color.A * opacity);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
